The WIWO tests barely check that an action reaches the right entry and no other. The test for opening an entry from the list is named after the user's own entries, yet the service holds only one entry there. An update sent to the wrong entry would pass. The job-saving helper always sets the WIWO flag, so it cannot show that an unflagged job posts nothing.

Please cover updating one job's entry while another job has one, saving an unflagged job, opening an entry among several accounts' entries, and deleting an entry that is not the newest. No existing check may be weakened.

The weakness is easiest to see in the test that opens an entry from the WIWO list. It puts a single entry into the service, with id 1 and the signed-in account as its owner, selects element 0 of the list, sets `percent_complete` to 50 and saves. It then asserts 50 on `proz.Wiwos.Single()`. With one entry in the service there is only one place the value can go, so the check says that something was updated, but not that the right thing was.

A concrete fault shows this. Suppose the save ignored the opened entry's id and wrote to the newest entry in the service. Under the present lines the newest entry is also the only one, so `Single()` returns it with 50 and the test passes. With three entries, where id 1 is the user's older one and id 3 the newer one, the same fault puts 50 on id 3. The lookup of id 1 then fails the assertion.

The same test has a second gap. The scenario is about the user's own entries, but no other account owns anything in it. Under the All filter it selects only the user's own entry. I want an entry of the service's second account to be present, selected under All, and shown not to open a detail window.

So I seed three entries through one helper: "Mine, older" with id 1, "Someone else's" with id 2 and "Mine, newer" with id 3. The two own entries are a day apart, so their order in a newest-first list is certain. All three carry the same `Platform` value as the entry the test uses now, because I do not want an update or a deletion to depend on how an entry without a platform is treated.

In the list test I keep the existing `Assert.Same` for the user's own entry under All and add the same assertion for the other account's entry. This assumes that the All filter really lists other accounts' entries. The filter's name suggests that it probably does, but it still has to be checked when the test runs. If the entry is missing, the lookup by message throws, which is a clear failure rather than a silent pass.

After switching to OnlyMine, I assert the listed messages, "Mine, newer" then "Mine, older", before selecting. That proves the filter dropped the other account's entry. I then select "Mine, older" by its message instead of taking element 0, since element 0 would be the newest entry and the fault described above would slip through again.

The final check changes from `Single()` to a lookup by id, which on its own would be looser: `Single()` also guarantees that the save did not post a second entry. I keep that guarantee by comparing the full set of ids with 1, 2 and 3. I also assert that every other entry has a percentage different from 50. I use `NotEqual` there instead of expecting zero, because the seeding leaves the percentage unset and I do not want to rely on what its default looks like.

The job action deserves the same treatment. The job keeps the id of its entry in `WIWOId`, and the interesting case is two jobs that each have one. I post for the contract job, then for the manual job, and then go back and update the contract job. The contract's entry is the older of the two at that point, so code that picked up the latest entry would show the manual's message in the popup and fail there, before anything is saved.

After the update I look up both entries by the ids their jobs hold. The contract's entry must have 50, its own message and "ger" as its target language. The manual's entry must not have 50, and must keep its own message and "por". Asserting that there are two entries both before and after the update makes sure that it is an update and not a third post. The second pair is Italian to Portuguese, so the two jobs share no language code and no `Language` objects with equal codes are created.

Both jobs need a name and a language pair, which is exactly the setup the first posting test spells out line by line. I move it into a helper that takes the project name and two codes, and let that test call it. The test still sets "Supply contract", "eng" and "ger", and its weight of 1234.9 stays in the test with the comment about the dropped fraction, because that belongs to its word count. The weight is now assigned after the language pair, and both are still set before the commit.

To select the second job I set the current object on the list view the controller is already attached to. Calling the list helper again would create another list and another controller, and the case would no longer be a user moving between rows of one list. The cast to `ListView` is sound because the helper shows the controller on a view of that type.

For the save path, `SaveJobFlaggedForWiwo` currently opens the window, fills the job, sets `WIWOPosted` and saves, all in one method. I split off the part that opens and fills the window, and leave the flag, the queued popup answer and the save where they are. A boolean parameter on the existing helper would also work, but it would contradict the method's name, and the popup answer would have to become conditional as well. With the split, the flagged tests keep calling the same method with the same arguments.

The unflagged case then opens a job, saves it and expects the service to hold nothing. An empty service alone could also mean that the save never happened, so the test reads the job back from the database as well and checks that its project name is "Pump manual" and that its flag is still false. No popup answer is queued, since none should be needed.

The last case is deletion. I select "Mine, older", which is the second row, and delete it, so a delete that ignored the selection and took the first row would remove id 3 and be caught. Ids 2 and 3 must remain in the service and only "Mine, newer" in the list. I add this as a separate test beside the existing deletion test, so none of that test's checks has to move. A small helper that returns a list view's rows as `WIWOEntry` objects keeps the lookups by message readable in both list tests that need it.

@@ -39,6 +39,33 @@
             app.AcceptPopup();
         }
 
+        /// <summary>A new job with its own language pair, given as three-letter codes. The caller commits it.</summary>
+        private static TranslationJob NewJob(IObjectSpace os, string projectName, string source, string target)
+        {
+            TranslationJob job = os.CreateObject<TranslationJob>();
+            job.ProjectName = projectName;
+            job.LanguageCombination = os.CreateObject<LanguageCombination>();
+            job.LanguageCombination.LanguageSource = os.CreateObject<Language>();
+            job.LanguageCombination.LanguageSource.Iso3 = source;
+            job.LanguageCombination.LanguageTarget = os.CreateObject<Language>();
+            job.LanguageCombination.LanguageTarget.Iso3 = target;
+            return job;
+        }
+
+        /// <summary>Puts two entries of the signed-in account (ids 1 and 3) and one of another account (id 2) into the service.</summary>
+        private static void AddEntriesOfTwoAccounts(ProzService proz)
+        {
+            proz.Wiwos.Add(new ProzWiwo { id = 1, UserUuid = proz.SignInUuid, message = "Mine, older", time = DateTime.Now.AddDays(-1), Platform = "evvavo" });
+            proz.Wiwos.Add(new ProzWiwo { id = 2, UserUuid = proz.Accounts[1].Uuid, message = "Someone else's", time = DateTime.Now, Platform = "evvavo" });
+            proz.Wiwos.Add(new ProzWiwo { id = 3, UserUuid = proz.SignInUuid, message = "Mine, newer", time = DateTime.Now, Platform = "evvavo" });
+        }
+
+        /// <summary>The entries the list view holds, in its order.</summary>
+        private static WIWOEntry[] Listed(ListView list)
+        {
+            return list.CollectionSource.List.Cast<WIWOEntry>().ToArray();
+        }
+
         /// <summary>The job list with the job selected, as the user has it before choosing the WIWO action.</summary>
         private static TranslationJobController ShowInJobList(ProzTestApp app, IObjectSpace os, TranslationJob job)
         {
@@ -59,15 +86,9 @@
             {
                 IObjectSpace os = app.CreateObjectSpace();
                 app.NewUser(os);
-                TranslationJob job = os.CreateObject<TranslationJob>();
-                job.ProjectName = "Supply contract";
+                TranslationJob job = NewJob(os, "Supply contract", "eng", "ger");
                 // The fraction is dropped, not rounded, so the posted word count is 1234.
                 job.WeightQuantity = 1234.9m;
-                job.LanguageCombination = os.CreateObject<LanguageCombination>();
-                job.LanguageCombination.LanguageSource = os.CreateObject<Language>();
-                job.LanguageCombination.LanguageSource.Iso3 = "eng";
-                job.LanguageCombination.LanguageTarget = os.CreateObject<Language>();
-                job.LanguageCombination.LanguageTarget.Iso3 = "ger";
                 // The job is saved before the action runs.
                 os.CommitChanges();
                 TranslationJobController controller = ShowInJobList(app, os, job);
@@ -108,6 +129,47 @@
         }
 
         [Fact]
+        public void UpdatingOneJobsEntryLeavesAnotherJobsEntryAlone()
+        {
+            using (var app = new ProzTestApp(typeof(WIWOEditController)))
+            {
+                IObjectSpace os = app.CreateObjectSpace();
+                app.NewUser(os);
+                TranslationJob contract = NewJob(os, "Supply contract", "eng", "ger");
+                TranslationJob manual = NewJob(os, "Pump manual", "ita", "por");
+                os.CommitChanges();
+                TranslationJobController controller = ShowInJobList(app, os, contract);
+                var jobs = (ListView)controller.View;
+
+                ProzTestApp.Run(controller, "JobAddUpdateWIWOEntry");
+                EditAndAccept(app, x => x.message = "Translating a supply contract");
+                jobs.CurrentObject = manual;
+                ProzTestApp.Run(controller, "JobAddUpdateWIWOEntry");
+                EditAndAccept(app, x => x.message = "Translating a pump manual");
+                Assert.Equal(2, app.Proz.Wiwos.Count());
+
+                // Back to the first job, whose entry is no longer the latest one posted.
+                jobs.CurrentObject = contract;
+                ProzTestApp.Run(controller, "JobAddUpdateWIWOEntry");
+                EditAndAccept(app, x =>
+                {
+                    Assert.Equal("Translating a supply contract", x.message);
+                    x.percent_complete = 50;
+                });
+
+                Assert.Equal(2, app.Proz.Wiwos.Count());
+                ProzWiwo updated = app.Proz.Wiwos.Single(x => x.id == contract.WIWOId);
+                Assert.Equal(50, updated.percent_complete);
+                Assert.Equal("Translating a supply contract", updated.message);
+                Assert.Equal("ger", updated.target_language);
+                ProzWiwo untouched = app.Proz.Wiwos.Single(x => x.id == manual.WIWOId);
+                Assert.NotEqual(50, untouched.percent_complete);
+                Assert.Equal("Translating a pump manual", untouched.message);
+                Assert.Equal("por", untouched.target_language);
+            }
+        }
+
+        [Fact]
         public void AnEntryIsPostedFromAJobWhoseLanguagePairHasNoSourceLanguage()
         {
             using (var app = new ProzTestApp(typeof(WIWOEditController)))
@@ -169,8 +231,29 @@
             }
         }
 
-        /// <summary>A new job for "Lingua Berlin", filled further by <paramref name="fill"/>, flagged for WIWO and saved from its window.</summary>
-        private static void SaveJobFlaggedForWiwo(HeadlessApp app, Action<TranslationJob, IObjectSpace> fill)
+        [Fact]
+        public void SavingAJobNotFlaggedForWiwoPostsNothing()
+        {
+            ProzService proz = StandIns.Host.Get<ProzService>();
+            using (LocalDatabase db = ProzTestApp.ConnectedDatabase(proz))
+            using (HeadlessApp app = db.Start())
+            {
+                // No popup answer is queued, because no entry is to be offered.
+                app.Execute(ShowNewJob(app, (job, os) => { }), "Save");
+
+                Assert.Empty(proz.Wiwos);
+                // The job itself was saved, still without the flag.
+                using (IObjectSpace os = app.CreateObjectSpace())
+                {
+                    TranslationJob saved = os.GetObjects<TranslationJob>().Single();
+                    Assert.Equal("Pump manual", saved.ProjectName);
+                    Assert.False(saved.WIWOPosted);
+                }
+            }
+        }
+
+        /// <summary>The window of a new, unsaved job for "Lingua Berlin", filled further by <paramref name="fill"/>.</summary>
+        private static Window ShowNewJob(HeadlessApp app, Action<TranslationJob, IObjectSpace> fill)
         {
             // As Program.Main gives it (the entry's commit shows it).
             app.SplashScreen = new DevExpress.ExpressApp.Win.Utils.DXSplashScreen(typeof(NorneVio.Win.SplashScreen1));
@@ -183,8 +266,15 @@
             job.Customer.Name = "Lingua Berlin";
             job.ProjectName = "Pump manual";
             fill(job, detail.View.ObjectSpace);
+            return detail;
+        }
+
+        /// <summary>The job of <see cref="ShowNewJob"/>, flagged for WIWO and saved from its window.</summary>
+        private static void SaveJobFlaggedForWiwo(HeadlessApp app, Action<TranslationJob, IObjectSpace> fill)
+        {
+            Window detail = ShowNewJob(app, fill);
             // With this flag set, saving the job posts an entry.
-            job.WIWOPosted = true;
+            ((TranslationJob)detail.View.CurrentObject).WIWOPosted = true;
             // The answer is queued before Save, because the popup opens while the save runs and OK
             // is pressed in it before Save returns.
             app.AnswerPopup(w => app.Accept(w));
@@ -198,8 +288,8 @@
             using (LocalDatabase db = ProzTestApp.ConnectedDatabase(proz))
             using (HeadlessApp app = db.Start())
             {
-                // The entry is put straight into the service under the signed-in account.
-                proz.Wiwos.Add(new ProzWiwo { id = 1, UserUuid = proz.SignInUuid, message = "Pump manual", time = DateTime.Now, Platform = "evvavo" });
+                // The entries are put straight into the service.
+                AddEntriesOfTwoAccounts(proz);
                 app.SplashScreen = new DevExpress.ExpressApp.Win.Utils.DXSplashScreen(typeof(NorneVio.Win.SplashScreen1));
                 Window list = app.ShowList<WIWOEntry>();
                 // Under the All filter, showing the selected entry returns the list window itself,
@@ -207,16 +297,24 @@
                 app.Select(list, ((ListView)list.View).CollectionSource.List[0]);
                 app.Execute(list, "SetFilter", "All");
                 Assert.Same(list, app.Execute(list, "ListViewShowObject"));
-
-                // Changing the filter reloads the list, so the entry is selected again.
+                // Nor does another account's entry open.
+                app.Select(list, Listed((ListView)list.View).Single(x => x.message == "Someone else's"));
+                Assert.Same(list, app.Execute(list, "ListViewShowObject"));
+
+                // Changing the filter reloads the list, so an entry is selected again: the older
+                // one, which is not the first in the list.
                 app.Execute(list, "SetFilter", "OnlyMine");
-                app.Select(list, ((ListView)list.View).CollectionSource.List[0]);
+                Assert.Equal(new[] { "Mine, newer", "Mine, older" }, Listed((ListView)list.View).Select(x => x.message));
+                app.Select(list, Listed((ListView)list.View).Single(x => x.message == "Mine, older"));
                 Window detail = app.Execute(list, "ListViewShowObject");
                 ((WIWOEntry)detail.View.CurrentObject).percent_complete = 50;
                 // Saving the detail sends the new percentage to the service.
                 app.Execute(detail, "Save");
 
-                Assert.Equal(50, proz.Wiwos.Single().percent_complete);
+                // Only the opened entry changed, and no further one was posted.
+                Assert.Equal(50, proz.Wiwos.Single(x => x.id == 1).percent_complete);
+                Assert.All(proz.Wiwos.Where(x => x.id != 1), x => Assert.NotEqual(50, x.percent_complete));
+                Assert.Equal(new[] { 1, 2, 3 }, proz.Wiwos.Select(x => x.id).OrderBy(x => x));
             }
         }
 
@@ -244,6 +342,25 @@
         }
 
         [Fact]
+        public void DeletingAnOlderEntryKeepsTheNewerOne()
+        {
+            using (var app = new ProzTestApp(typeof(DeleteObjectsViewController)))
+            {
+                AddEntriesOfTwoAccounts(app.Proz);
+                IObjectSpace os = app.CreateObjectSpace(typeof(WIWOEntry));
+                ListView list = app.CreateListView(os, typeof(WIWOEntry), true);
+                var controller = app.Show(new WIWOListController(), list);
+
+                // The second row is selected, so deleting the first one would show.
+                list.CurrentObject = Listed(list).Single(x => x.message == "Mine, older");
+                controller.Frame.GetController<DeleteObjectsViewController>().DeleteAction.DoExecute();
+
+                Assert.Equal(new[] { 2, 3 }, app.Proz.Wiwos.Select(x => x.id).OrderBy(x => x));
+                Assert.Equal(new[] { "Mine, newer" }, Listed(list).Select(x => x.message));
+            }
+        }
+
+        [Fact]
         public void TheListShowsTheUsersEntriesAndDeletesTheSelectedOne()
         {
             using (var app = new ProzTestApp(typeof(DeleteObjectsViewController)))
